VersionedDataRepository spells out the same rules more than once. Finding the active version and finding the version valid at a time each walk a history backwards with their own index loop. Listing versions across all ids repeats one gathering loop, and the order-sensitive comparison of collections is written out separately for replacing, adding and merging. A change to any of these rules can easily reach one copy and miss another. Each should be stated once, so the code is shorter and cannot drift apart. Public signatures, results, ordering and null handling must stay exactly as they are.

The core of this class is choosing one version out of a history, and that choice is made by two private methods, GetVersionAtTime and GetActive. Both set an index to list.Count, decrement it inside a while loop, read list[i], test it, and return null after the loop. The only real difference is the test: one asks whether the version covers a given time, the other whether RetractTime is null. The rest is scaffolding that a reader has to check twice before trusting that the two agree.

One level up, the same thing happens again. GetVersion over all ids and GetAllVersionedAtTime each create a list, iterate over the dictionary, pick a version from kvp.Value, skip it if it is null, and add it. They differ in how the version is picked and in whether the value or the whole version is kept. The rule that an id without a suitable version is silently left out is therefore encoded in two separate places.

The third repetition is the comparison handed on by CheckReplaceCollection, CheckAddCollection and MergeCollection. Each carries its own lambda calling SequenceEqual. These have to agree: if merging treated two collections as equal while adding did not, a history could be extended with a version that a later merge folds away. Nothing in the present code ties the three together, so giving this comparison one home is worth more than the few characters it saves.

For the scans, List already offers FindLast, which runs from the last element to the first, returns the first match it meets, and gives the default when nothing matches. For VersionedData that default is null, as the current methods already return null for a miss. That is precisely the contract of both loops, so each body can shrink to its condition. I prefer this to a home-made scanning helper, which would only reproduce something the standard library has.

FindLast belongs to List and not to IList, so the parameter type of the two private methods has to narrow. The dictionaries hold List values, so what the gathering code passes is already of that type, and the remaining internal callers probably take their histories from the same dictionaries. LINQ's LastOrDefault would accept the wider type, but it reports a null source with a different exception and does not promise a backward walk in general. Narrowing two private signatures is the smaller compromise.

The direction of the walk matters and has to survive. The comment in GetVersionAtTime says that the most recently appended version wins when versions overlap, and FindLast keeps that true. The condition itself must move across unchanged: AssertTime may equal the requested time, while RetractTime must be strictly later than it or absent. Tidying those comparisons would shift results exactly at a boundary, so I leave both operators alone.

Take an id with two versions: value 5 with the default AssertTime, retracted on 10 January, and value 7 asserted on 10 January and still active. Asked for 10 January, the present loop starts at index 1, sees an AssertTime equal to the time and a null RetractTime, and returns the version holding 7. Asked for 9 January, it rejects index 1 and accepts index 0, which gives 5. The FindLast form visits the same elements in the same order and yields 7 and 5 as well. The active lookup gives 7 under both.

For the gathering loops I want one private method that takes the dictionary and a way to pick a version from a history, and returns the versions found. GetAllVersionedAtTime can return that list directly, while GetVersion projects it to values, which is the same step the time-based list method next to it already performs. The cost is one intermediate list in GetVersion and a small delegate, which seems a fair price for having the skipping rule in one place.

I keep an explicit foreach inside that shared method instead of a chain of LINQ calls. It enumerates the dictionary itself, so results come out in the same order as today, and a null dictionary still fails with the same exception as the current loops. The null check also has to stay on the version and never move to its Value. An active version whose Value is null is added to the result today, and filtering after the projection would quietly drop it.

The collection comparison becomes a named private method that still calls SequenceEqual on the existing collection with the new one as argument. A stored list of 1, 2 compared with an array of 1, 2 is equal before and after, because only the items count, not the container. Compared with 2, 1 it is different in both forms, because order counts. Null arguments reach SequenceEqual just as they do now, so they fail the same way. I spell the order sensitivity out in its summary, since the bare lambda leaves that for the reader to know.

No caller should notice any of this. CachedConfig constructs the repository from a storage repository, and SnapshotConfigProvider calls MergeCollection as a static method with just the items; both keep compiling and get the same behaviour, since no public signature moves. The comment above the time lookup, which describes a linear scan over a list sorted by assert time, also remains accurate, because FindLast is still a linear scan.

Tests should pin the behaviour that a refactor like this could bend. I would check a lookup exactly at an AssertTime and exactly at a RetractTime, two overlapping versions where the later one must win, and a fully retracted id that is missing from the list of active values. An active version with a null Value should still appear in that list. For collections, one case with equal items in a different container and one with the same items reordered, run through replace, add and merge, would confirm that all three share one notion of equality.

@@ -43,14 +43,7 @@
     /// </summary>
     public List<T> GetVersion<T>(IDictionary<string, List<VersionedData<T>>> items)
     {
-      var list = new List<T>();
-      foreach (var kvp in items)
-      {
-        var value = GetActive(kvp.Value);
-        if (value != null)
-          list.Add(value.Value);
-      }
-      return list;
+      return PickVersions(items, versions => GetActive(versions)).Select(x => x.Value).ToList();
     }
 
     /// <summary>
@@ -72,14 +65,7 @@
     /// </summary>
     public List<VersionedData<T>> GetAllVersionedAtTime<T>(IDictionary<string, List<VersionedData<T>>> items, DateTime time)
     {
-      var list = new List<VersionedData<T>>();
-      foreach (var kvp in items)
-      {
-        var value = GetVersionAtTime(kvp.Value, time);
-        if (value != null)
-          list.Add(value);
-      }
-      return list;
+      return PickVersions(items, versions => GetVersionAtTime(versions, time));
     }
 
     public List<T> GetVersionAtTime<T>(IDictionary<string, List<VersionedData<T>>> items, DateTime time)
@@ -116,7 +102,7 @@
     /// </summary>
     public bool CheckReplaceCollection<T>(IDictionary<string, List<VersionedData<ICollection<T>>>> items, string id, DateTime time, ICollection<T> value)
     {
-      return CheckReplaceObject(items, id, time, value, (existingVal, newVal) => existingVal.SequenceEqual(newVal));
+      return CheckReplaceObject(items, id, time, value, SameItemsInOrder);
     }
 
     /// <summary>
@@ -144,7 +130,7 @@
     /// </summary>
     public bool CheckAddCollection<T>(IDictionary<string, List<VersionedData<ICollection<T>>>> items, string id, DateTime time, ICollection<T> value)
     {
-      return CheckAddObject(items, id, time, value, (existingVal, newVal) => existingVal.SequenceEqual(newVal));
+      return CheckAddObject(items, id, time, value, SameItemsInOrder);
     }
 
     /// <summary>
@@ -229,7 +215,7 @@
 
     public static bool MergeCollection<T>(IDictionary<string, List<VersionedData<ICollection<T>>>> items)
     {
-      return MergeObjects(items, (existingVal, newVal) => existingVal.SequenceEqual(newVal));
+      return MergeObjects(items, SameItemsInOrder);
     }
 
     public static bool MergeObjects<T>(IDictionary<string, List<VersionedData<T>>> items)
@@ -252,40 +238,40 @@
 
     // Assumes sorted by Assert Time, we have a linear scan for a match, since its
     // rare to have more than one while stepping through time.
-    private static VersionedData<T> GetVersionAtTime<T>(IList<VersionedData<T>> list, DateTime time)
+    private static VersionedData<T> GetVersionAtTime<T>(List<VersionedData<T>> list, DateTime time)
     {
       // Scans from the end, so when versions overlap the most recently appended one wins.
-      int i = list.Count;
-      while (i > 0)
-      {
-        i--;
-
-        var item = list[i];
-        if (item.AssertTime <= time &&
-          ((item.RetractTime == null) || item.RetractTime > time))
-        {
-          return item;
-        }
-      }
-
-      return null; // key not found
-    }
-
-    private static VersionedData<T> GetActive<T>(IList<VersionedData<T>> list)
-    {
-      int i = list.Count;
-      while (i > 0)
-      {
-        i--;
-
-        var item = list[i];
-        if (item.RetractTime == null)
-        {
-          return item;
-        }
-      }
-
-      return null; // key not found
+      return list.FindLast(item => item.AssertTime <= time &&
+        ((item.RetractTime == null) || item.RetractTime > time));
+    }
+
+    private static VersionedData<T> GetActive<T>(List<VersionedData<T>> list)
+    {
+      return list.FindLast(item => item.RetractTime == null);
+    }
+
+    /// <summary>
+    /// Picks one version from the history of each id. Ids for which pick returns null are left
+    /// out.
+    /// </summary>
+    private static List<VersionedData<T>> PickVersions<T>(IDictionary<string, List<VersionedData<T>>> items, Func<List<VersionedData<T>>, VersionedData<T>> pick)
+    {
+      var list = new List<VersionedData<T>>();
+      foreach (var kvp in items)
+      {
+        var version = pick(kvp.Value);
+        if (version != null)
+          list.Add(version);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Collections count as the same value when they hold equal items in the same order.
+    /// </summary>
+    private static bool SameItemsInOrder<T>(ICollection<T> existingVal, ICollection<T> newVal)
+    {
+      return existingVal.SequenceEqual(newVal);
     }
 
     /// <summary>
